The raven book can come out at the wrong size in two situations. When the inventory canvas uses the Expand or Shrink match mode, the book's fit is still worked out as if the canvas blended width and height by weight, so the book can run off the screen or stay smaller than asked. When the game window is minimised, the open book rescales itself to a one-pixel screen and swaps its stage texture for a tiny one. The book should fit the screen in every match mode, and should keep its scale and texture until the window has a usable size again.

The fit starts from an estimate of how many pixels one canvas unit covers. In the ScaleWithScreenSize branch that estimate is `bake`, and it is always the log2 blend of the width and height ratios, weighted by `matchWidthOrHeight`. `Fit` then receives the screen in units, `sw / bake` by `sh / bake`, and decides how far to shrink. Everything downstream depends on `bake` being the factor the canvas really runs at.

That holds for only one of the three match modes CanvasScaler has. In Expand it takes the smaller of the two ratios, in Shrink the larger, and in both it ignores the weight. The book's own scaler probably takes its match mode from the inventory canvas, as it does the reference pixels per unit, so the canvas would obey the mode while the arithmetic does not. I want the arithmetic to follow the mode.

Take a 3440x1440 screen, a 1920x1080 reference, weight 0.5, size 1 and Shrink, with a window of 1240 by 880 units for W and H. The ratios are about 1.792 and 1.333. The present blend gives about 1.546, so `Fit` sees roughly 2226 by 932 units and returns 1. The canvas really runs at 1.792, which makes the book about 1577 pixels tall on a 1440-pixel screen. With the larger ratio, `Fit` sees 1920 by about 804 units and returns about 0.886, and the book ends at about 1397 pixels, the 97 percent that `Fit` allows.

Expand errs the other way. On 1280x1024 with the same reference and the size setting at 200, the ratios are about 0.667 and 0.948, and the blend is about 0.795. `Fit` shrinks by about 0.636, leaving the book near 1052 pixels wide. Using the smaller ratio, it shrinks by about 0.759 and the book reaches about 1254 pixels, 98 percent of the width. So the player asks for a large book and gets a smaller one than the screen allows.

I could avoid the calculation by reading the live scale factor off the inventory canvas. I prefer not to, because a scaler applies its factor in its own update, so right after a resize that value can still belong to the old screen. Working it out from the current screen size keeps the existing approach and needs just one switch. The weighted case keeps its formula exactly, so a canvas in that mode gets the same result as today, including the 2560x1440 example in the comment.

The second problem is the window that has no size. `Rescale` floors the screen at one pixel per side, while `StageOn` and `StageTick` floor it at 16. If a minimised window reports zero, `StageTick` compares a 1920x1080 texture with 16 by 16, finds a mismatch, rescales for a one-by-one screen and has `StageOn` rebuild the texture. When the window comes back, the same thing happens in reverse. Two full swaps of a render target happen for a screen nobody is looking at.

The scale computed on the way is meaningless too. With a 1920x1080 reference and weight 0.5, one pixel per side gives a blend of 1/1440, so `Fit` is told about a square of 1440 units and returns 1. That happens to be harmless in this case, but it is luck: the answer describes a shape that does not exist. The floors keep the maths from blowing up without making the result useful.

So I treat a side under 16 pixels as no screen at all. I keep the number because it is already the floor for the texture, and no one can read a book in a window that small. `StageTick` returns before its comparison in that state, so an open book keeps its texture and its field of view. If the window returns at its former size, nothing needs rebuilding; if it returns at another size, the existing comparison picks that up.

Skipping alone leaves a gap. Other parts of the program open the book from code, so it can open while the window is minimised, and then `Rescale` has nothing to work from. I let it record that a rescale is due and return, and the first `StageTick` with a usable screen carries it out. `StageOn` still needs its floor for that case, since the camera must have a valid target, and the due rescale goes through `StageOn` as well, which replaces the floor-sized texture.

Remembering the last good size and computing from it is the other candidate. It would need two stored values and an answer for the time before any good size has been seen, and it would redo work that gives the same result. Keeping what is already set up and noting one pending rescale is simpler.

There is one trap in the pending flag. `StageOn` ends up calling `StageTick` again, so if `Rescale` left early because the inventory was missing, an uncleared flag would send the two round each other without end. I therefore clear it in `StageTick` before calling `Rescale`. At that point the screen has just passed the check, so `Rescale` does not set it again in the same pass. After the check the 16-pixel floors in the comparison are pointless, and it can use the screen size directly, as can `Rescale`.

A test should pin the three match modes against the two screens above, and confirm that the weighted mode still yields 1.333 for 2560x1440 with a 1920x1080 reference. For the window, it should cover a zero-size spell that ends at the old size with the same texture object, one that ends at a new size with a new texture, and a book opened during the spell that is scaled and given a full-size texture on the first usable tick. Sides of 15 and 16 pixels mark the boundary.

@@ -58,6 +58,14 @@
         /// </summary>
         private const int NickPerPage = 6;
         private const float NickArmSeconds = 5f;
+        /// <summary>
+        /// Shortest screen side, in pixels, that the book is laid out for. Anything less counts as
+        /// a minimised window.
+        /// </summary>
+        private const int MinScreenSide = 16;
+
+        // Set when Rescale found no usable screen size; StageTick then rescales once there is one.
+        private static bool _rescaleDue;
 
         private static GameObject _root, _stage;
         private static Camera _cam;
@@ -163,7 +171,11 @@
 
             // SizePct is clamped to 40–200, giving a factor of 0.4–2.
             float size = Mathf.Clamp(SizePct, 40f, 200f) / 100f;
-            float sw = Mathf.Max(1f, Screen.width), sh = Mathf.Max(1f, Screen.height);
+            // A minimised window has no size to fit the book to, so the canvases keep the scale
+            // they have until StageTick sees a usable screen.
+            _rescaleDue = !ScreenReady();
+            if (_rescaleDue) return;
+            float sw = Screen.width, sh = Screen.height;
             if (cs != null && cs.uiScaleMode == CanvasScaler.ScaleMode.ScaleWithScreenSize)
             {
                 _scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
@@ -172,13 +184,9 @@
                 _scaler.referencePixelsPerUnit = cs.referencePixelsPerUnit;
 
                 Vector2 rr = cs.referenceResolution;
-                // Reproduces CanvasScaler's ScaleWithScreenSize factor by lerping the log2 width
-                // and height ratios by the match weight. Example: a 2560x1440 screen, 1920x1080
-                // reference and match 0.5 give 1.333; with size 1, Fit sees 1920x1080 units,
-                // min(1, 1.52, 1.19) = 1.
-                float bake = Mathf.Pow(2f, Mathf.Lerp(
-                    Mathf.Log(sw / rr.x, 2f), Mathf.Log(sh / rr.y, 2f),
-                    cs.matchWidthOrHeight)) * size;
+                // Example: a 2560x1440 screen, 1920x1080 reference and match 0.5 give 1.333; with
+                // size 1, Fit sees 1920x1080 units, min(1, 1.52, 1.19) = 1.
+                float bake = InventoryScale(cs, sw, sh) * size;
                 size *= Fit(sw / bake, sh / bake);
                 // A smaller reference resolution makes the UI larger, so dividing by size scales
                 // the book by size.
@@ -205,6 +213,35 @@
             _stageScaler.scaleFactor = _scaler.scaleFactor;
         }
 
+        /// <summary>
+        /// Reproduces the factor CanvasScaler uses in ScaleWithScreenSize mode on a screen of sw
+        /// by sh pixels, for each of its match modes.
+        /// </summary>
+        private static float InventoryScale(CanvasScaler cs, float sw, float sh)
+        {
+            Vector2 rr = cs.referenceResolution;
+            float wide = sw / rr.x, high = sh / rr.y;
+            switch (cs.screenMatchMode)
+            {
+                // Expand and Shrink ignore the match weight: the smaller ratio decides in one,
+                // the larger in the other.
+                case CanvasScaler.ScreenMatchMode.Expand:
+                    return Mathf.Min(wide, high);
+                case CanvasScaler.ScreenMatchMode.Shrink:
+                    return Mathf.Max(wide, high);
+                default:
+                    // Lerps the log2 width and height ratios by the match weight.
+                    return Mathf.Pow(2f, Mathf.Lerp(
+                        Mathf.Log(wide, 2f), Mathf.Log(high, 2f),
+                        cs.matchWidthOrHeight));
+            }
+        }
+
+        private static bool ScreenReady()
+        {
+            return Screen.width >= MinScreenSide && Screen.height >= MinScreenSide;
+        }
+
         private static float Fit(float unitsWide, float unitsHigh)
         {
             // Capped at 1, so it only ever shrinks the scale and never enlarges it.
@@ -280,9 +317,10 @@
         {
             if (_cam == null) return;
 
-            // The 16-pixel floor avoids a degenerate texture during minimised or tiny window
-            // sizes.
-            int w = Mathf.Max(16, Screen.width), h = Mathf.Max(16, Screen.height);
+            // The floor gives a book opened in a minimised window a valid texture; StageTick
+            // replaces it once the screen has a usable size.
+            int w = Mathf.Max(MinScreenSide, Screen.width);
+            int h = Mathf.Max(MinScreenSide, Screen.height);
             // Close frees the texture, so each Open creates a new one; while the book is open, it
             // is rebuilt only when the screen size changes.
             if (_rt == null || _rt.width != w || _rt.height != h)
@@ -328,11 +366,16 @@
         {
             if (_cam == null || _stageCanvas == null) return;
 
-            // A screen resize is detected here; rescaling and rebuilding the texture replace this
-            // frame's field-of-view update.
-            if (_rt != null && (_rt.width != Mathf.Max(16, Screen.width)
-                || _rt.height != Mathf.Max(16, Screen.height)))
-            {
+            // While the window is minimised, the stage keeps its texture and field of view.
+            if (!ScreenReady()) return;
+
+            // A screen resize, or a rescale that had to wait for a usable screen, is handled here;
+            // rescaling and rebuilding the texture replace this frame's field-of-view update.
+            if (_rt != null && (_rescaleDue || _rt.width != Screen.width
+                || _rt.height != Screen.height))
+            {
+                // Cleared first, because StageOn calls StageTick again.
+                _rescaleDue = false;
                 Rescale();
                 StageOn();
                 return;
